Rival ships in the biscuit contest only keep a running sales total, so nothing can tell how many biscuits a rival sold on the most recent warp. Make that latest amount available per rival, zero when nothing was sold, so standings can show who is gaining.

OnWarp picks an amount by ship type and adds it straight into BiscuitsSold inside each case. The amount is never held anywhere, so once the method returns only the new total survives. The ranking UI works from these rival objects, and it would have to remember the previous total itself to show momentum. The rival knows the number at the moment it is chosen, so this is the natural place to keep it.

I let each case assign its amount to a new public field, BiscuitsSoldLastWarp, and add that field to BiscuitsSold once after the switch. Taking the total before and after and subtracting would touch fewer lines, but it rebuilds a number the cases already have. The ranges, the fixed 70 and the single random draw per case stay as they are, so totals grow exactly as before. I make it a plain public field like WonFBContest and RivalID, because other code fills rival objects through their members and may later want to set this one too.

The stale value is the main trap. A rival destroyed after a good warp, or a contest that has ended, leaves through the early return, and the old figure would linger. Resetting to zero before that check covers both, and also covers ship types with no case. A rival of type E_FLUFFY_RIVAL4 at 500 goes to 570 today and leaves no trace of the 70; with the change it goes to 570 and reports 70. If it is then destroyed, the next warp leaves 570 alone and reports 0.

The field starts at zero and I do not add it to saves or to what the server sends, so it probably reads zero after a load until the next warp, and clients that do not run OnWarp would need it sent separately before displaying it. A test should pin the E_FLUFFY_RIVAL4 numbers, check for a random type that the total rises by exactly the reported amount, and check the reset for a destroyed rival and a finished contest.

@@ -45,6 +45,7 @@
 
 	public override void OnWarp()
 	{
+		this.BiscuitsSoldLastWarp = 0;
 		// Destroyed rivals stop selling, and no sales are added without a server or after the
 		// contest is over.
 		if (this.IsShipDestroyed || PLServer.Instance == null || PLServer.Instance.BiscuitContestIsOver)
@@ -55,31 +56,37 @@
 		{
 		case EShipType.E_FLUFFY_RIVAL1:
 			// Random.Range with int arguments excludes the upper bound, so this adds 60 to 119.
-			this.BiscuitsSold += UnityEngine.Random.Range(60, 120);
+			this.BiscuitsSoldLastWarp = UnityEngine.Random.Range(60, 120);
 			break;
 		case EShipType.E_FLUFFY_RIVAL2:
-			this.BiscuitsSold += UnityEngine.Random.Range(40, 130);
+			this.BiscuitsSoldLastWarp = UnityEngine.Random.Range(40, 130);
 			break;
 		case EShipType.E_FLUFFY_RIVAL3:
-			this.BiscuitsSold += UnityEngine.Random.Range(70, 105);
+			this.BiscuitsSoldLastWarp = UnityEngine.Random.Range(70, 105);
 			break;
 		case EShipType.E_FLUFFY_RIVAL4:
 			// A fixed amount; types not listed below add nothing.
-			this.BiscuitsSold += 70;
+			this.BiscuitsSoldLastWarp = 70;
 			break;
 		case EShipType.E_FLUFFY_RIVAL5:
-			this.BiscuitsSold += UnityEngine.Random.Range(30, 130);
+			this.BiscuitsSoldLastWarp = UnityEngine.Random.Range(30, 130);
 			break;
 		case EShipType.E_FLUFFY_RIVAL6:
-			this.BiscuitsSold += UnityEngine.Random.Range(40, 120);
+			this.BiscuitsSoldLastWarp = UnityEngine.Random.Range(40, 120);
 			break;
 		case EShipType.E_FLUFFY_RIVAL_GENERIC:
-			this.BiscuitsSold += UnityEngine.Random.Range(5, 70);
+			this.BiscuitsSoldLastWarp = UnityEngine.Random.Range(5, 70);
 			break;
 		}
+		this.BiscuitsSold += this.BiscuitsSoldLastWarp;
 	}
 
 	public bool WonFBContest;
+
+	/// <summary>
+	/// Biscuits added by the most recent warp; 0 if that warp sold nothing. Not saved.
+	/// </summary>
+	public int BiscuitsSoldLastWarp;
 
 	public string CurrentQuipStringToDisplay = string.Empty;
 
